Schema discovery loses columns when sampled rows do not all carry the same fields. A row with more keys replaces the column list, so a column that only an earlier row had disappears. A row with no more keys than the list is read with the earlier layout, so its new fields are ignored and its values can be typed under the wrong names.

The generated schema should contain every non-excluded column found in any sampled row, each typed only from its own values. Tables whose rows nest neatly should keep today's column order. Optional fields are ordinary in XML, and a missing column cannot be queried.

The weakness sits in how jt maintains columnNames and columnIndexes. The pair is built from one row's key index and rebuilt only when columnNames is null or its length is less than keyIndex.W(). So the list always describes a single row, the one that last triggered a rebuild, while the sampling loop applies it to every row that comes through. That works when all rows share one layout, and goes wrong as soon as optional elements appear.

There are two distinct failures. The first is loss: a rebuild assigns fresh arrays, and nothing from the old ones is carried over. The second is misattribution: when a row's index is not larger than the list, the loop still calls GetAttr with slots taken from an earlier row, and hands the result to columnTypes.F under the earlier row's names.

Take a first row with id and name in slots 0 and 1, and a second with id and price in slots 0 and 1. Under the present lines the second row has two keys against a list of length two, so there is no rebuild. The loop reads slot 1 and passes, say, 9.99 to columnTypes.F as a sample for name. The column price is never collected. With the new lines the list becomes id, name, price; on the second row columnIndexes holds 0, -1, 1, so name is skipped and 9.99 goes to price.

Now let the second row hold id, price and currency instead. Three keys against two forces a rebuild today, and the list becomes id, price, currency, with name gone even though it was sampled a moment earlier. With the new lines the row's three columns come first and name follows them, giving id, price, currency, name with slots 0, 1, 2 and -1.

Exclusions make the loss more likely. The present test compares the filtered list with the unfiltered key count, so a row with an excluded field can trigger a rebuild without having more kept columns. With note excluded, a row of id, name and note leaves two kept columns; a following row of id, size and note has three keys, which exceeds two, so name is replaced by size. The merged list keeps id, size and name.

The fix I want is to separate two things the arrays currently conflate: which columns the table has, and where the current row stores them. The column list should only grow. The slots should be worked out again for every sampled row, with -1 marking a column the row does not have. The sampling loop then needs one extra check, and the rest of it can stay as it is.

A smaller repair would be to change the rebuild condition so it fires whenever the row's keys differ from the list. That would cure the misattribution but make the loss worse, because more rows would replace the list. Appending unseen names without refreshing the slots has the opposite fault: the columns would all be there, but old names would still be read through another row's positions. Both halves are needed together.

Order deserves care, since the columns are sorted in PushColumns unless sorttablecolumns is false, and in that case the collection order shows in the output. I keep the present length comparison, but only to decide who leads. If the row's key count is larger than the list, the row's order comes first and earlier columns missing from it follow. Otherwise the collected order stands and new names go at the end. For a first row of a and c followed by one of a, b and c, the result is a, b, c, just as it is now.

The two ways of reading a row also stay distinct. With exclusions, names follow the enumeration order of the keys; without them, each name is placed at the slot its key index gives. I cannot tell from these lines that the two orders always agree, so folding them into one could quietly reorder an unsorted schema. The exclusion test keeps its exact meaning too: an equal name, or one that starts with the excluded name plus a dot.

For known columns absent from a row I must not ask the key index for a slot. The present code casts the result of keyIndex.S directly to int, and only ever does so for names that came from that same index. What a missing name returns is not something I want to rely on. I therefore build a dictionary of the row's own names and slots, and look collected columns up there with TryGetValue. Skipping an absent column also means that no empty sample is offered to type detection on its behalf.

Name comparison stays ordinal, as the present Equals check is. Treating names that differ only in case as one column looks tempting, but XML distinguishes them, and a row that carries both would lose one of them where today it keeps both. The consequence is that two rows which spell a field differently now contribute two columns; that is faithful to the data, and I would leave it so.

The cost is small. Each sampled row now enumerates its keys once and builds a few short collections, where a uniform table without exclusions did that only on its first row. The depth check at the top of jt still returns before any of this for rows past the limit. With a zero or negative depth every row is processed, so the work must stay roughly linear in the number of columns; hashed lookups take care of that, where repeated list searches would not.

A few comments need to follow. The field description must say that a slot belongs to the current row and may be -1, and that columns accumulate over sampled rows. The one on multiValueColumns should say that the stored position is the one at the time of recording, since a later row can take the lead and move a column. The recording itself is unchanged. The names and types of these fields stay as they are, and the static Qde.o, which another class lower-cases to use as an attribute name, is not involved.

Tests should pin down the cases above through the pushed schema: equal-sized rows with different fields, a larger row lacking an earlier column, and an excluded field present in every row. The first should also check types, with a numeric price beside a textual name, so a misdirected sample would show. A further case with sorttablecolumns set to false and nested rows should confirm that the order is unchanged, and one with a shallow RowScanDepth that a column appearing only past the limit is still left out. Callers will notice more columns for irregular tables, and sometimes a different type where a foreign value used to be sampled.

@@ -2,7 +2,7 @@
  * Builds a table's column schema from sampled rows and pushes one schema item per column. Exec
  * checks DataModel and XMLFormat, builds and configures a Tm for XMLTABLE or a Qdp (held in U) for
  * XML, passing this object to it, and hands the first "uri" input to M. jt counts each call as a
- * row, fixes the column list from the first row or a later one with more keys, and passes each
+ * row, adds the row's columns to the list collected from all sampled rows, and passes each
  * column's first value to columnTypes. PushColumns then emits the collected columns with type,
  * size, key, reference and xPath settings.
  */
@@ -35,15 +35,16 @@
         internal string parentTableName = "";
         internal string keyColumnName = "";
         /// <summary>
-        /// Columns kept for output, paired by position with columnIndexes, which holds each
-        /// column's slot in the row's key index. Both stay null until jt runs, and PushColumns
+        /// Columns kept for output, collected from every sampled row and paired by position with
+        /// columnIndexes, which holds each column's slot in the current row's key index, or -1
+        /// when that row lacks the column. Both stay null until jt runs, and PushColumns
         /// returns at once while columnNames is null.
         /// </summary>
         internal string[] columnNames = null;
         internal int[] columnIndexes = null;
         /// <summary>
-        /// Maps a column name to its first position in columnNames, for columns seen with more than
-        /// one value in a row.
+        /// Maps a column name to the position it had in columnNames when a row first held more than
+        /// one value for it. A later row may move the column.
         /// </summary>
         internal Nmy<string, int> multiValueColumns = new Nmy<string, int>();
         internal int rowCount = 0;
@@ -239,75 +240,15 @@
             }
 
             RSBItem item = ctx.GetOutputItem();
-            jNy keyIndex = (jNy)item.GetKeyIndex();
-            // The column list is rebuilt on the first row and whenever a row's keyIndex.W() is
-            // larger than columnNames holds; a row with fewer keys reuses the earlier layout.
-            if (columnNames == null || columnNames.Length < keyIndex.W())
-            {
-                if (excludedColumns != null && excludedColumns.hK() > 0)
-                {
-                    BmU<string> includedColumns = new BmU<string>();
-                    jNQ keys = KK.BJ(keyIndex);
-                    while (keys.sh())
-                    {
-                        string name = (string)keys.sq();
-                        jNh<string> excluded = excludedColumns.M();
-                        try
-                        {
-                            while (excluded.MoveNext())
-                            {
-                                string excludedName = excluded.Current;
-                                // E.g. an excluded "price" drops "price" and "price.amount" but
-                                // keeps "prices".
-                                if (name.Equals(excludedName) || name.StartsWith(excludedName + "."))
-                                {
-                                    name = null;
-                                    break;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (excluded != null)
-                            {
-                                ((IDisposable)excluded).Dispose();
-                            }
-                        }
-                        if (name != null)
-                        {
-                            includedColumns.Add(name);
-                        }
-                    }
-
-                    // With exclusions, columns keep the order in which keys.sq() returns them, and
-                    // columnIndexes records each one's slot from keyIndex.S.
-                    columnNames = new string[includedColumns.hK()];
-                    this.columnIndexes = new int[includedColumns.hK()];
-                    for (int i = 0; i < includedColumns.hK(); i++)
-                    {
-                        columnNames[i] = includedColumns.iu(i);
-                        this.columnIndexes[i] = (int)keyIndex.S(includedColumns.iu(i));
-                    }
-                }
-                else
-                {
-                    // Without exclusions, each name is stored at the slot keyIndex.S(name) gives,
-                    // so a column's position and its slot are the same.
-                    columnNames = new string[keyIndex.W()];
-                    this.columnIndexes = new int[keyIndex.W()];
-                    jNQ keys = KK.BJ(keyIndex);
-                    while (keys.sh())
-                    {
-                        string name = (string)keys.sq();
-                        int index = (int)keyIndex.S(name);
-                        columnNames[index] = name;
-                        this.columnIndexes[index] = index;
-                    }
-                }
-            }
+            MergeColumns((jNy)item.GetKeyIndex());
 
             for (int i = 0; i < columnNames.Length; i++)
             {
+                // A column that only other rows have offers no sample here.
+                if (this.columnIndexes[i] < 0)
+                {
+                    continue;
+                }
                 // A column with more than one value in this row is recorded once in
                 // multiValueColumns and forced to "string"; its first value is still passed to
                 // columnTypes.
@@ -328,6 +269,81 @@
                     columnTypes.W(columnNames[i], "string");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the row's columns to those collected so far and sets columnIndexes to this row's
+        /// slots. A collected column is never dropped; it gets -1 while a row lacks it.
+        /// </summary>
+        private void MergeColumns(jNy keyIndex)
+        {
+            string[] rowColumns = ReadRowColumns(keyIndex);
+            Dictionary<string, int> rowSlots = new Dictionary<string, int>();
+            foreach (string name in rowColumns)
+            {
+                rowSlots[name] = (int)keyIndex.S(name);
+            }
+
+            // A row with more keys than there are collected columns sets the order, and columns it
+            // lacks follow. Otherwise the collected order stands and new columns go at the end.
+            string[] leading = rowColumns;
+            string[] trailing = columnNames;
+            if (columnNames != null && columnNames.Length >= keyIndex.W())
+            {
+                leading = columnNames;
+                trailing = rowColumns;
+            }
+
+            List<string> merged = new List<string>(leading);
+            if (trailing != null)
+            {
+                HashSet<string> known = new HashSet<string>(leading);
+                foreach (string name in trailing)
+                {
+                    if (known.Add(name))
+                    {
+                        merged.Add(name);
+                    }
+                }
+            }
+
+            columnNames = merged.ToArray();
+            this.columnIndexes = new int[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                int slot;
+                this.columnIndexes[i] = rowSlots.TryGetValue(columnNames[i], out slot) ? slot : -1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the row's columns without the excluded ones. With exclusions they keep the order
+        /// in which keys.sq() returns them; without, each name stands at its slot in keyIndex.
+        /// </summary>
+        private string[] ReadRowColumns(jNy keyIndex)
+        {
+            jNQ keys = KK.BJ(keyIndex);
+            if (excludedColumns != null && excludedColumns.hK() > 0)
+            {
+                List<string> includedColumns = new List<string>();
+                while (keys.sh())
+                {
+                    string name = (string)keys.sq();
+                    if (!IsExcluded(name))
+                    {
+                        includedColumns.Add(name);
+                    }
+                }
+                return includedColumns.ToArray();
+            }
+
+            string[] names = new string[keyIndex.W()];
+            while (keys.sh())
+            {
+                string name = (string)keys.sq();
+                names[(int)keyIndex.S(name)] = name;
+            }
+            return names;
         }
 
         /// <summary>
@@ -464,6 +480,22 @@
         }
 
         /// <summary>
+        /// E.g. an excluded "price" drops "price" and "price.amount" but keeps "prices".
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            for (int i = 0; i < excludedColumns.hK(); i++)
+            {
+                string excludedName = excludedColumns.iu(i);
+                if (name.Equals(excludedName) || name.StartsWith(excludedName + "."))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// E.g. table "orders" and column "_id" give "[orders].[_id]".
         /// </summary>
         private string FormatReference(string table, string column)
